The two report classes each build their placeholder dictionary from scratch. The five header placeholders ([[filename]], [[type]], [[seff]], [[version]], [[date]]) and the rule for an empty processing date appear in both, word for word. A fix to the header or the date handling has to be made twice, and missing one copy would make the two templates quietly disagree. The header entries and date rule should be defined once and shared by both classes. Every dictionary must keep exactly the keys, values and order it has today, and the 834 report must still work without an error table.

Today `WordTemplateInfo.ValuesToReplace` and `AdvancedReporting834.ValuesToReplace` are both expression-bodied properties that build a fresh `Dictionary<string, string>` with a collection initializer. The first five entries of each are identical: file name, transaction type, SEF, version, and the date expression `ProcessingDate == string.Empty ? System.DateTime.Now.ToString("f") : ProcessingDate`. After that the base adds `[[number-of-errors]]` from `Errors.Rows.Count`, and the derived class adds eighteen 834-specific keys, from `[[reference]]` through `[[dtps]]`.

The weakness is that the shared part is copied rather than shared. The date rule in particular is a small piece of logic, not just a key-to-property mapping. If someone changes the format pattern or decides that a null date should also fall back to the current time, they have to find both copies. Nothing in the code points from one copy to the other.

The obvious shortcut is for the derived property to start from `base.ValuesToReplace`, remove `[[number-of-errors]]` and add its own keys. That does not work here. The derived constructor passes `null` for `errors` to the base, and the base dictionary reads `Errors.Rows.Count`, so calling it from an `AdvancedReporting834` would throw a `NullReferenceException`. The shared piece therefore has to stop before the error count.

I plan to give the base class a protected method that builds only the five header entries and returns a new dictionary. Next to it goes a protected property holding the date expression. The base `ValuesToReplace` becomes a getter that takes that header dictionary, adds `[[number-of-errors]]` and returns it. The derived `ValuesToReplace` does the same and adds its eighteen keys in their current order.

I also considered making `ValuesToReplace` virtual and overriding it in the derived class. That would be tidier, but it changes behaviour: a `WordTemplateInfo`-typed reference to an `AdvancedReporting834` would start returning the 834 dictionary instead of throwing on the null `Errors`. The derived doc comment explicitly describes the hiding semantics, so the derived property stays `new` and keeps that contract. Only how the dictionary is assembled changes, not which one a caller gets.

Order matters a little. The example program passes these dictionaries to `GenerateWord`, which probably iterates them and replaces each key in turn. A `Dictionary` filled only by inserts, with no removals, enumerates in insertion order in practice. Building the header first and then calling `Add` for the remaining keys in the same sequence as today keeps that order unchanged. The base stays filename, type, seff, version, date, number-of-errors. The derived stays those five followed by reference, purpose, interchangecount and so on to dtps. The new doc comment on the header method says the header entries come first, so a later maintainer does not reorder them by accident.

Evaluation order and failure modes stay as they are. In the original base initializer, `DateTime.Now` is read while adding `[[date]]`, before `Errors.Rows.Count` is touched. In the new getter, the header method runs first, including the date, and then `Errors.Rows.Count` is read. A base instance built with a null table still throws `NullReferenceException` on read, at the same logical point. The derived getter never touches `Errors`, just as before, so the 834 report with its null `Errors` keeps working.

The date helper keeps the exact comparison `ProcessingDate == string.Empty`. A null `ProcessingDate` is not equal to `string.Empty`, so it still yields null for `[[date]]`. The base doc comment says a null value removes the placeholder, and that still holds. Because the helper is a computed property and the dictionaries are still rebuilt on every read, an empty date still shows the moment of each read, as the existing comment promises. That comment therefore stays accurate and needs no change.

Take a `WordTemplateInfo` built with an errors table of three rows, file name "claims.edi", type "837", SEF "", version "005010X222A1" and no processing date. Today its dictionary has six entries. `[[seff]]` maps to "", `[[date]]` maps to the current time in the "f" pattern, and `[[number-of-errors]]` maps to "3". With the shared header, the header method supplies the first five and the getter adds "3" last, so the result is the same six pairs in the same order.

Now take an `AdvancedReporting834` with processing date "2024-03-01", reference "REF-1" and purpose "Original". Today its dictionary has 23 entries: `[[date]]` is "2024-03-01" (not empty, so it is passed through), `[[reference]]` is "REF-1", `[[purpose]]` is "Original", and there is no `[[number-of-errors]]`. After the change, the header method gives five entries with `[[date]]` as "2024-03-01", the derived getter adds eighteen more, and the total is still 23 with the same values.

Beyond the two properties, the comments need updating. The file header says each class exposes `ValuesToReplace`; I will add that both build on the same header entries. The derived doc comment gains one sentence saying it starts from the shared header and appends the 834 fields. The base constructor comment and the hiding explanation remain true as written. The example program reads `summary.ValuesToReplace` and `enrollment.ValuesToReplace` through their concrete types, so it compiles and receives identical dictionaries. The new members are protected and add nothing to the public surface.

A test should pin the key sequence of both dictionaries, the six base keys and the 23 derived keys in order, by enumerating `Keys`. It should check that an empty processing date produces a non-empty string while a given date passes through unchanged. It should check that the base getter with a null `Errors` still throws, and that the derived getter with null `Errors` does not. One more case should show that reading the derived instance through a `WordTemplateInfo` reference still yields the base behaviour, which confirms the hiding semantics survived.

@@ -2,7 +2,8 @@
  * Holds the values that fill a Word report template's [[...]] placeholders, together with the rows
  * the report lists. WordTemplateInfo carries the common header fields and an error table.
  * AdvancedReporting834 adds counts, party names and identifiers, and a member table. Each class
- * exposes ValuesToReplace, a placeholder-to-value dictionary of the kind GenerateWord takes.
+ * exposes ValuesToReplace, a placeholder-to-value dictionary of the kind GenerateWord takes. Both
+ * dictionaries start from the same header entries, which WordTemplateInfo builds in one place.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -38,13 +39,33 @@
         /// here, because [[number-of-errors]] reads its row count. A null value passed on to
         /// string.Replace removes the placeholder from the text.
         /// </summary>
-        public Dictionary<string, string> ValuesToReplace => new Dictionary<string, string>()
+        public Dictionary<string, string> ValuesToReplace
+        {
+            get
+            {
+                var values = HeaderValues();
+                values.Add("[[number-of-errors]]", Errors.Rows.Count.ToString());
+                return values;
+            }
+        }
+
+        /// <summary>
+        /// Builds a new dictionary with the header placeholders that every report template shares:
+        /// file name, transaction type, SEF, version and date. Derived types add their own keys to
+        /// the returned dictionary, so the header entries always come first and in this order.
+        /// </summary>
+        protected Dictionary<string, string> HeaderValues() => new Dictionary<string, string>()
         {
             {"[[filename]]", FileName}, {"[[type]]", TransactionType},
             {"[[seff]]", UsedSef}, {"[[version]]", EdiVersion},
-            {"[[date]]", ProcessingDate == string.Empty ? System.DateTime.Now.ToString("f") : ProcessingDate},
-            {"[[number-of-errors]]", Errors.Rows.Count.ToString()},
+            {"[[date]]", DisplayDate},
         };
+
+        /// <summary>
+        /// The text shown for [[date]]: ProcessingDate as given, or the current time in the "f"
+        /// pattern when it is empty. It is evaluated anew on each read.
+        /// </summary>
+        protected string DisplayDate => ProcessingDate == string.Empty ? System.DateTime.Now.ToString("f") : ProcessingDate;
 
     }
 
@@ -104,22 +125,33 @@
         /// This member hides the base member instead of overriding it, so a reference typed as
         /// WordTemplateInfo still gets the base dictionary. It must be read through an
         /// AdvancedReporting834 reference to get these keys, and it has no [[number-of-errors]]
-        /// entry.
+        /// entry. It starts from the shared header entries and adds the 834 fields after them.
         /// </summary>
-        public new Dictionary<string, string> ValuesToReplace => new Dictionary<string, string>()
+        public new Dictionary<string, string> ValuesToReplace
         {
-            {"[[filename]]", FileName}, {"[[type]]", TransactionType},
-            {"[[seff]]", UsedSef}, {"[[version]]", EdiVersion},
-            {"[[date]]", ProcessingDate == string.Empty ? System.DateTime.Now.ToString("f") : ProcessingDate},
-            {"[[reference]]", Reference}, {"[[purpose]]", Purpose},
-            {"[[interchangecount]]", InterchangeCount}, {"[[functionalcount]]", FunctionalGroupCount},
-            {"[[transactioncount]]", TransactionCount}, {"[[payername]]", PayerName},
-            {"[[payerid]]", PayerId}, {"[[sponsorname]]", SponsorName},
-            {"[[sponsorid]]", SponsorId}, {"[[tpaname]]", TpaName},
-            {"[[tpaidentifier]]", TpaId}, {"[[totalsegmentcount]]", TotalSegmentCount},
-            {"[[memberscount]]", MembersCount}, {"[[subscriberscount]]", SubscribersCount},
-            {"[[subwithdep]]", SubscribersWithDependentsCount}, {"[[subwodep]]", SubscribersWithoutDependentsCount},
-            {"[[totaldependentscount]]", TotalDependentsCount}, {"[[dtps]]", DTPs}
-        };
+            get
+            {
+                var values = HeaderValues();
+                values.Add("[[reference]]", Reference);
+                values.Add("[[purpose]]", Purpose);
+                values.Add("[[interchangecount]]", InterchangeCount);
+                values.Add("[[functionalcount]]", FunctionalGroupCount);
+                values.Add("[[transactioncount]]", TransactionCount);
+                values.Add("[[payername]]", PayerName);
+                values.Add("[[payerid]]", PayerId);
+                values.Add("[[sponsorname]]", SponsorName);
+                values.Add("[[sponsorid]]", SponsorId);
+                values.Add("[[tpaname]]", TpaName);
+                values.Add("[[tpaidentifier]]", TpaId);
+                values.Add("[[totalsegmentcount]]", TotalSegmentCount);
+                values.Add("[[memberscount]]", MembersCount);
+                values.Add("[[subscriberscount]]", SubscribersCount);
+                values.Add("[[subwithdep]]", SubscribersWithDependentsCount);
+                values.Add("[[subwodep]]", SubscribersWithoutDependentsCount);
+                values.Add("[[totaldependentscount]]", TotalDependentsCount);
+                values.Add("[[dtps]]", DTPs);
+                return values;
+            }
+        }
     }
 }
